A combined device-or-project read ignores the project setting when the device string is present but cannot be converted, so one malformed device entry silently puts the caller back on its own default. A valid project value should apply then, with the conversion failure still logged.

GetDeviceOrProjectParameter picks one string first and converts it afterwards. GetDeviceOrProjectParameterString consults the project only when the device string is null or empty, so a non-empty but malformed device string wins the selection. GetParameter then catches the conversion exception, logs it and leaves the ref value alone. The cause is that precedence is decided on whether text exists, before anyone knows whether it is usable as T.

With Convert.ToInt32, a prior value of 20000, device "abc" and project "30", the caller is left with 20000 today even though the project holds a good number. With the fallback decided after conversion, "abc" is still logged, the project string is then read, and the caller gets 30. Device "" with project "30" gives 30 both before and after.

The fallback has to depend on the outcome of the conversion, and GetParameter is the only place that knows it. I let it report whether it assigned the value, and the combined read tries the device, then the project if the first attempt assigned nothing. Comparing the ref value before and after would be wrong, because a device string can legitimately convert to the value the caller already holds. Converting inside the string selector would mean converting twice and duplicating the error handling. Once the combined read makes two attempts, the string selector has no purpose, so it goes, and its precedence comment moves to the public method. GetParameter is private and its other callers can ignore the result, so no public signature changes.

If both strings are malformed, the prior value survives and two errors are logged instead of one, which is fair since both settings need attention. A valid device value still ends the read without touching the project. Exceptions from the provider itself stay outside the try block and still propagate. Tests should pin down the malformed device case, both malformed, an empty device string, and a device value equal to the caller's default with a different project value.

@@ -123,9 +123,16 @@
             GetParameter(name, convert, ref value, _provider.GetDeviceParameterString);
         }
 
+        /// <summary>
+        /// The device value takes precedence, and the project value is used when the device string
+        /// is null, empty or not convertible; for example, device "abc" and project "30" give 30.
+        /// </summary>
         public void GetDeviceOrProjectParameter<T>(string name, Converter<string, T> convert, ref T value)
         {
-            GetParameter(name, convert, ref value, GetDeviceOrProjectParameterString);
+            if (!GetParameter(name, convert, ref value, _provider.GetDeviceParameterString))
+            {
+                GetParameter(name, convert, ref value, _provider.GetProjectParameterString);
+            }
         }
 
         /// <summary>
@@ -145,8 +152,9 @@
         /// The ref value is assigned only after conversion succeeds. For example, "abc" with
         /// Convert.ToInt32 throws FormatException, which is logged, and the value keeps its prior
         /// 20000; an empty or null string leaves it untouched without logging.
+        /// Returns true only when the value was assigned.
         /// </summary>
-        private void GetParameter<T>(string name, Converter<string, T> convert, ref T value, Converter<string, string> get)
+        private bool GetParameter<T>(string name, Converter<string, T> convert, ref T value, Converter<string, string> get)
         {
             var s = get(name);
             if (!string.IsNullOrEmpty(s))
@@ -154,26 +162,14 @@
                 try
                 {
                     value = convert(s);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     CompactLogManager.Logger.Error("Error while converting parameter '" + name + "' with value '" + s + "' to " + typeof(T).FullName + " : \r\n" + e + "\r\nCallStack : " + Environment.StackTrace);
                 }
             }
-        }
-
-        /// <summary>
-        /// The device value takes precedence, and the project value is used only when the device
-        /// string is null or empty; for example, device "" and project "30" give "30".
-        /// </summary>
-        private string GetDeviceOrProjectParameterString(string name)
-        {
-            var s = _provider.GetDeviceParameterString(name);
-            if (string.IsNullOrEmpty(s))
-            {
-                s = _provider.GetProjectParameterString(name);
-            }
-            return s;
+            return false;
         }
     }
 }
